The effects test scene holds only one battle button with hover help, one menu entry of each toggle kind, and one particle child under the burst. Nothing that depends on several of them together can be tried there. The Spark child is also never told to stop looping, although the scene's help text says bursts clean up.

Please add two more battle buttons that share the one description box, each with its own text, and a second menu entry of each kind. The menu entries should form a column under Team, which moves Items. The burst should get a second, longer-lasting child, and both children should play once.

The scene exists to let someone try the UI helpers and effect components by hand or from a test, but it builds a single specimen of nearly everything. "Battle Canvas/Skill Button" is the only object with a GeneralButtonBehavior, "Menu/Team" the only MenuSelectorToggle, "Menu/Items" the only MenuSelectorToggleSimple, and "Effects/Burst/Spark" the only child of the burst. With one of each, the questions that matter in a real screen cannot be asked: does the description change when the pointer moves to a neighbour, what do two selectors of one kind do side by side, does a parent wait for its last child.

The burst has a second problem. Spark is created with only p.duration = 1. A ParticleSystem added from code loops by default in Unity, so duration is just the length of one cycle and the system keeps emitting. CFX_AutoDestructShuriken probably waits for the particles to finish; if so, Spark never goes, and Burst, whose component is named for going when it has no children, never goes either. That contradicts the help text a few lines above, which says bursts clean up. Setting loop to false states the intent outright, the same way Looped Fire already states loop = true.

For the battle buttons, the important choice is that they share one description object and one label rather than each getting its own. Separate boxes would again be three isolated specimens. The type of the label is not spelled out here, and calling Label again on the same path might add a second component, so I do not want to rebuild either. Add returns the component, so I keep the first GeneralButtonBehavior in skillHelp and let the others read DescriptionObject and DescriptionText from it. That leaves the creation order of the existing button, box and label exactly as it is.

This relies on Add running its configuration callback before it returns. I think that is so, since an object builder that configured later would be awkward to use, but it is worth a quick check in the helper. If it were deferred, the two new buttons would copy null references.

A loop over name and text pairs would be the other obvious shape. It would mean creating the description box before the first button, or special-casing the first pass, and the Button helper may well be what sets up the canvas. A small method called twice after the existing block avoids that question. The menu entries I write out in the style of the two already there, because the two toggle components are different types and a helper for each would cost more than it saves.

More controls raise the matter of position. Neither Button call gives one, so new controls could land on top of each other and only the topmost would receive the pointer. I place each one a number of rows below the first of its column, 110 units per row, which is just over the 100 units a new RectTransform measures. The offset is taken from the first control's own localPosition, so Skill Button and Team stay wherever the helper puts them. The placing has to happen after Button has run, because adding UI components can replace a plain Transform with a RectTransform; reading transform at that later point gives the current one.

As a worked case, take Team at local (0, 0, 0). Today nothing in these lines sets a position for Items, so it sits wherever the helper leaves it, possibly right on Team. Afterwards Items is at (0, -110, 0), Quests at (0, -220, 0) and Options at (0, -330, 0). Moving Items is deliberate: if I left it alone, I could not promise that the new entries miss it. Whether the lowest row fits a small game view, and whether the battle and menu columns are clear of each other, depends on where the helper puts the two first controls and still has to be checked in the scene.

For the burst, Spark today has duration 1 with looping left at its default, so it starts a new cycle every second. Afterwards Spark emits for one second and stops, and Embers emits for three and stops. With otherwise equal settings Embers outlasts Spark by about two seconds, which gives a window in which Burst has exactly one child left. That window is what makes the parent's condition observable: it should still be there after Spark is gone and go only once Embers has gone too.

Scenes is a partial class spread over several files, GameManager among its members, so the two new private methods share a namespace with everything else in it. I give them specific names, SharedHelpButton and PlaceBelow, to keep a clash unlikely. EffectsTest itself keeps its name and signature, which matters because Program.cs goes through Scenes.RegisterAll(). The existing object paths, the first button's text and the "Button 1" sound setup are untouched, so anything looking those objects up still finds them.

A test should pin down a few things. All three GeneralButtonBehavior components refer to the same description object and label while their texts differ. Clicking each of the four menu entries reaches its own toggle, and every selector starts inactive. The four entries have distinct positions. Both burst children report loop as false, with durations 1 and 3, and Burst survives the loss of Spark alone. How two selectors of the same kind affect each other I would only observe at first, since that rule belongs to the toggle components and not to this scene.

@@ -1,5 +1,5 @@
 // EffectsTest: a small scene holding the battle's screen effects and UI helpers with the kept
-// managers: the special-attack tint, a battle button's hover help (with its sound), the menu
+// managers: the special-attack tint, the battle buttons' hover help (with its sound), the menu
 // selector toggles, the CFX effect lifetimes with their demo camera, and the cursor setting.
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +14,8 @@
         /// <summary>
         /// Builds the effects test scene. The shared managers come first because the next line
         /// reaches into them. Then comes the post-process volume, whose tint manager the battle
-        /// manager takes, followed by the UI helpers, the CFX objects and the cursor.
+        /// manager takes, followed by the UI helpers, the CFX objects and the cursor. Buttons, menu
+        /// entries and burst particles come in several copies, to show how they act side by side.
         /// </summary>
         static void EffectsTest()
         {
@@ -44,7 +45,7 @@
             });
 
             var skill = Button("Battle Canvas/Skill Button");
-            Add<GeneralButtonBehavior>("Battle Canvas/Skill Button", g =>
+            var skillHelp = Add<GeneralButtonBehavior>("Battle Canvas/Skill Button", g =>
             {
                 g.ThisObjectButton = skill;
                 // The description object starts inactive, and the button behaviour holds the text
@@ -53,13 +54,26 @@
                 g.DescriptionText = Label("Battle Canvas/Description/Text");
                 g.ThisButtonDescription = "Use one of this NBMon's skills.";
             });
+            // Two more buttons share that description object, each with a text of its own, so
+            // moving the pointer from one button to the next has to change the text.
+            SharedHelpButton(skillHelp, 1, "Battle Canvas/Item Button", "Use an item from the bag.");
+            SharedHelpButton(skillHelp, 2, "Battle Canvas/Switch Button", "Swap this NBMon for another one.");
 
-            // Both toggles work the same way: clicking the menu entry calls toggleSelector, and
-            // its selector image starts inactive through the Selector helper.
+            // All toggles work the same way: clicking the menu entry calls toggleSelector, and
+            // its selector image starts inactive through the Selector helper. There are two
+            // entries of each kind, so that selectors of one kind can be tried side by side.
             var toggle = Add<MenuSelectorToggle>("Menu/Team", t => t.Selector = Selector("Menu/Team/Selector"));
             Button("Menu/Team", toggle.toggleSelector);
             var simple = Add<MenuSelectorToggleSimple>("Menu/Items", t => t.Selector = Selector("Menu/Items/Selector"));
             Button("Menu/Items", simple.toggleSelector);
+            var quests = Add<MenuSelectorToggle>("Menu/Quests", t => t.Selector = Selector("Menu/Quests/Selector"));
+            Button("Menu/Quests", quests.toggleSelector);
+            var options = Add<MenuSelectorToggleSimple>("Menu/Options", t => t.Selector = Selector("Menu/Options/Selector"));
+            Button("Menu/Options", options.toggleSelector);
+            // The entries form one column under Team.
+            PlaceBelow(toggle.transform, simple.transform, 1);
+            PlaceBelow(toggle.transform, quests.transform, 2);
+            PlaceBelow(toggle.transform, options.transform, 3);
 
             Add<CFX_InspectorHelp>("Effects", h => { h.Title = "Effects"; h.HelpText = "Looped fire stops, bursts clean up."; });
             Add<ParticleSystem>("Effects/Looped Fire", p => p.loop = true);
@@ -69,11 +83,14 @@
             Add<CFX_Demo_Translate>("Effects/Looped Fire", t => t.translation = new Vector3(0, 0, 2));
             Add<CFX_AutoRotate>("Effects/Spinner", r => r.rotation = new Vector3(0, 90, 0));
             // The Burst parent carries the component named for removing it once it has no
-            // children. Its Spark child has a particle duration of 1 and its own auto-destruct
-            // component.
+            // children. Its two children each have their own auto-destruct component and are told
+            // to play once, since a new ParticleSystem loops by default. Embers lasts longer than
+            // Spark, so Burst is down to one child for a while before it has none.
             Add<CFX_AutodestructWhenNoChildren>("Effects/Burst");
-            Add<ParticleSystem>("Effects/Burst/Spark", p => p.duration = 1);
+            Add<ParticleSystem>("Effects/Burst/Spark", p => { p.loop = false; p.duration = 1; });
             Add<CFX_AutoDestructShuriken>("Effects/Burst/Spark");
+            Add<ParticleSystem>("Effects/Burst/Embers", p => { p.loop = false; p.duration = 3; });
+            Add<CFX_AutoDestructShuriken>("Effects/Burst/Embers");
             // The demo camera is placed at (0, 2, -10) and rotates around the Effects object.
             Add<CFX_Demo_RotateCamera>("Demo Camera", c => c.rotationCenter = Obj("Effects").transform).transform.position = new Vector3(0, 2, -10);
 
@@ -89,5 +106,29 @@
         /// inactive.
         /// </summary>
         static GameObject Selector(string path) => Inactive(Add<UnityEngine.UI.Image>(path, i => i.sprite = Sprite("Selector")).gameObject);
+
+        /// <summary>
+        /// Adds a button with its own hover text, the given number of rows below the first button.
+        /// It uses the first button's description object and label instead of making new ones.
+        /// </summary>
+        static void SharedHelpButton(GeneralButtonBehavior first, int rows, string path, string text)
+        {
+            var button = Button(path);
+            var help = Add<GeneralButtonBehavior>(path, g =>
+            {
+                g.ThisObjectButton = button;
+                g.DescriptionObject = first.DescriptionObject;
+                g.DescriptionText = first.DescriptionText;
+                g.ThisButtonDescription = text;
+            });
+            PlaceBelow(first.transform, help.transform, rows);
+        }
+
+        /// <summary>
+        /// Puts a control some rows below the first one of its column. A row is 110 units, just
+        /// over the 100 units a new RectTransform measures, so that the controls do not overlap.
+        /// </summary>
+        static void PlaceBelow(Transform first, Transform control, int rows) =>
+            control.localPosition = first.localPosition + new Vector3(0, -110 * rows, 0);
     }
 }
